The tips panel can only be shown or hidden by hand. A caller that wants a short message ("saved", "not enough gold") has to run its own timer and remember to hide it again. If two messages arrive close together, the second simply overwrites the first, and an early hide from one caller can wipe another caller's text.

I want tips that hide themselves after a set time. Several such tips should play one after another in call order, with a default duration that can be set in the inspector. A plain show or hide must still behave exactly as it does today.

Today the tips support is two serialized references, pnlTips and labTips, and one method, ShowTips(bool state, string s = ""). It writes the text into the label, toggles the panel, and clears the label again when hiding. There is no notion of time. Whatever is shown stays on screen until some caller calls ShowTips(false).

So every caller that wants a transient message has to start its own coroutine or timer. Those timers know nothing about each other. If one caller shows "A" with a two-second timer and another shows "B" one second later, "B" replaces "A" at once. Then A's timer fires and hides "B" after it has been visible for only one second. The class that owns the panel is the natural place to own its timing, because it is the only thing that sees every request.

I want a timed variant. It shows a message for a number of seconds and then hides the panel. Timed messages that arrive while one is already up wait in a queue and play in call order. The class already mixes MonoBehaviour coroutines into its API (PlayMutAnimIn, timeing, delayclose), so a coroutine that walks a queue fits the file's style better than anything frame-driven in Update.

The new public entry point is ShowTimedTips(string s, float seconds = 0f). A seconds value of zero or less falls back to a new inspector field, defaultTipsSeconds, which starts at 2. That makes the common call a single argument and lets designers tune the default without code. Empty or null text is ignored. Queuing an empty entry would only flash an empty panel and hold up the queue. A read-only PendingTipsCount reports how many timed tips wait behind the one on screen, which is what a test or a caller deciding whether to add more would want to know.

The important design point is how the untimed ShowTips and the timed queue interact. If a plain ShowTips(true, "k1") left a timed run going, the run's next step would overwrite or hide "k1". The untimed call would then not mean "show this until I say otherwise". So ShowTips now first stops any running timed coroutine and clears the queue, then applies the state. The same holds for ShowTips(false): hiding the panel explicitly cancels the pending timed tips instead of letting them pop back up. That difference is visible to callers, but only to ones that also use the new timed path. A caller that never queues timed tips sees exactly what it saw before, because stopping a null routine and clearing an empty queue do nothing.

The coroutine itself cannot go through ShowTips, because that would cancel the run it is part of. So the old body of ShowTips moves unchanged into a private ApplyTips(bool state, string s = ""). The public method calls StopTimedTips and then ApplyTips, and the coroutine calls ApplyTips directly. The doc comment about setting the text before toggling and clearing it on hide stays with the body it describes, on ApplyTips. The public ShowTips gets a new comment saying it has no time limit and drops timed tips.

The coroutine, PlayTimedTips, loops while tipsQueue has entries. It dequeues one, applies it with state true, and waits WaitForSeconds for that entry's duration. When the queue is empty it hides the panel with ApplyTips(false) and sets tipsRoutine back to null. Because the last hide goes through ApplyTips(false), the label is cleared just as with a manual hide. Entries enqueued while the coroutine is waiting are picked up by the same loop, so only one coroutine ever runs. ShowTimedTips starts a new one only when tipsRoutine is null.

One subtlety is the order of StartCoroutine and the assignment to tipsRoutine. Unity runs the coroutine synchronously up to its first yield. So by the time StartCoroutine returns, the first tip is already on screen and the coroutine is parked on its first wait, and the assignment stores a live routine. The coroutine cannot finish synchronously, because the first pass always dequeues the entry that was just enqueued and yields. The null it writes at the end therefore always comes after the assignment and is never overwritten by a finished handle.

Disabling the object is the other edge. Unity silently stops coroutines when the behaviour's GameObject is deactivated. tipsRoutine would then stay non-null, and every later ShowTimedTips would enqueue into a queue nobody drains. I add OnDisable next to OnDestroy to reset that state. If a timed run was active, OnDisable clears the handle and hides the panel so a stale tip does not reappear when the root is enabled again. It always clears the queue. OnDisable also runs during teardown, when children such as pnlTips or labTips may already be destroyed, so the hide is guarded by Unity's null check on both references. I would rather skip the hide than throw during shutdown. OnDestroy still only clears Instance.

Another option the code suggests is reusing timeing's polling style, with a loop of short WaitForSeconds steps and an elapsed counter. A single WaitForSeconds per tip is simpler and just as exact for this purpose, because nothing needs to be checked during the wait. Cancellation is handled by StopCoroutine from outside rather than by polling a flag. I also considered letting a new timed tip replace the current one instead of queueing. But dropping messages is precisely the complaint, and a caller who really wants to replace can call ShowTips(false) first to flush and then queue.

As an example, take ShowTimedTips("a", 1f) followed immediately by ShowTimedTips("b", 1f). Under the new code, labTips shows "a" and pnlTips is active right after the first call. After the second call PendingTipsCount is 1. About one second later the label reads "b" and the count is 0, and about a second after that the panel is inactive with an empty label. With a non-positive duration, ShowTimedTips("c", -3f) stays up for defaultTipsSeconds, two seconds by default. If defaultTipsSeconds is itself set to zero, WaitForSeconds(0) only holds for about a frame, which is acceptable for a misconfiguration. By contrast, ShowTips(true, "k1") under both the present and the new lines leaves "k1" on screen indefinitely. If it is called while "a" and "b" are queued, "k1" now stays and neither the rest of "a" nor "b" ever appears.

Nothing outside the tips area changes. The header comment mentions that the class fronts tips, so I extend it to say tips can be shown at once or timed and queued. No new import is needed, because System.Collections.Generic already supplies Queue and KeyValuePair and UnityEngine supplies Coroutine. Existing uses of ShowTips(true, "k1") keep compiling and behave identically.

A test should pin down several things: that two timed tips show in order and then hide, with PendingTipsCount dropping from 1 to 0; that an untimed ShowTips call during a timed run cancels the queue and its text survives past the timed durations; that ShowTips(false) clears both panel and queue; that a non-positive duration uses defaultTipsSeconds; and that empty text is ignored and does not start the routine.

@@ -4,8 +4,9 @@
  * delete either hides a pooled panel or destroys it. Two counters make nested requests safe:
  * maskCount keeps the load mask up while any load is pending, and ctrlHideCount keeps the main,
  * control and chat UIs hidden and the player on automation until every NotAllowControl has a
- * matching AllowControl. It also fronts the loading screen, tips, fonts, function settings and
- * full-screen particle effects.
+ * matching AllowControl. It also fronts the loading screen, tips (shown at once, or timed and
+ * queued so several messages play in order), fonts, function settings and full-screen particle
+ * effects.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,31 @@
     [SerializeField] private GameObject pnlTips;
     [SerializeField] private UILabel labTips;
     /// <summary>
+    /// Seconds a timed tip stays up when ShowTimedTips gets no positive duration.
+    /// </summary>
+    public float defaultTipsSeconds = 2f;
+    /// <summary>
+    /// Timed tips waiting behind the one on screen, oldest first, each with its own duration.
+    /// </summary>
+    private Queue<KeyValuePair<string, float>> tipsQueue = new Queue<KeyValuePair<string, float>>();
+    /// <summary>
+    /// The coroutine working through tipsQueue, or null when no timed tip is running.
+    /// </summary>
+    private Coroutine tipsRoutine;
+    /// <summary>
+    /// Shows or hides the tips panel with no time limit. Any running or queued timed tips are
+    /// dropped first, so their timer cannot later hide or replace this text.
+    /// </summary>
+    public void ShowTips(bool state, string s = "")
+    {
+        StopTimedTips();
+        ApplyTips(state, s);
+    }
+    /// <summary>
     /// The text is set before the panel is toggled. Hiding also clears the label, so old text does
     /// not flash on the next show.
     /// </summary>
-    public void ShowTips(bool state, string s = "")
+    void ApplyTips(bool state, string s = "")
     {
         labTips.text = s;
         pnlTips.SetActive(state);
@@ -69,6 +91,21 @@
     void OnDestroy()
     {
         Instance = null;
+    }
+    void OnDisable()
+    {
+        // Unity stops coroutines on a disabled behaviour, so the timed tips state is reset here and
+        // the next timed tip starts a fresh run. The panel is hidden only if its objects still
+        // exist, since this also runs during teardown.
+        if (tipsRoutine != null)
+        {
+            tipsRoutine = null;
+            if (pnlTips != null && labTips != null)
+            {
+                ApplyTips(false);
+            }
+        }
+        tipsQueue.Clear();
     }
 
     void Start()
@@ -345,6 +382,57 @@
         ldPanel.Show(bShow);
     }
 
+#region 定时提示
+    /// <summary>
+    /// Shows s on the tips panel for the given seconds and then hides it. A call made while another
+    /// timed tip is up is queued and shown after it, in call order. A seconds value of 0 or less
+    /// uses defaultTipsSeconds. Empty or null text is ignored.
+    /// </summary>
+    public void ShowTimedTips(string s, float seconds = 0f)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return;
+        }
+        if (seconds <= 0f)
+        {
+            seconds = defaultTipsSeconds;
+        }
+        tipsQueue.Enqueue(new KeyValuePair<string, float>(s, seconds));
+        // The coroutine runs up to its first wait inside StartCoroutine, so the first tip is
+        // already on screen when this returns.
+        if (tipsRoutine == null)
+        {
+            tipsRoutine = StartCoroutine(PlayTimedTips());
+        }
+    }
+    /// <summary>
+    /// Number of timed tips still waiting, not counting the one on screen.
+    /// </summary>
+    public int PendingTipsCount { get { return tipsQueue.Count; } }
+
+    IEnumerator PlayTimedTips()
+    {
+        while (tipsQueue.Count > 0)
+        {
+            KeyValuePair<string, float> tip = tipsQueue.Dequeue();
+            ApplyTips(true, tip.Key);
+            yield return new WaitForSeconds(tip.Value);
+        }
+        ApplyTips(false);
+        tipsRoutine = null;
+    }
+    void StopTimedTips()
+    {
+        if (tipsRoutine != null)
+        {
+            StopCoroutine(tipsRoutine);
+            tipsRoutine = null;
+        }
+        tipsQueue.Clear();
+    }
+#endregion
+
 
 #region 对象池
     /// <summary>
